Exported OBJ files lose all part structure. Every child of the active model is merged into one anonymous run of faces, so anyone who opens the export in a modelling tool gets a single object. They cannot select, hide or re-material one part without cutting the mesh apart by hand. I'd like an opt-in way to keep each top-level part as its own named OBJ group, in both the plain and the material export. Existing callers must get exactly the text they get today. Parts that contribute no faces should not produce empty groups.

Today WriteObjToBuilder walks model.ChildList. For each child it calls CollectVerticesAndFaces, which appends into one shared vertex list, one shared triangle index list and, in material mode, the UV lists. After the loop, the code writes all v lines, then the vt lines if there is a material, and then one f line per triangle. No line ever records where one child's triangles end and the next child's begin. That boundary exists while the loop runs, but nothing keeps it. So the output is one flat face list, even though the model clearly consists of separate parts.

OBJ already has a way to express this. A "g name" line puts every following face into that group until the next g line. Vertices stay global, and f indices keep referring to the single v list. So grouping does not disturb the vertex output, the UV output or the 1-based index arithmetic the face loops already do. All I need is to know, for each face, which top-level child produced it, and to write a g line whenever that changes.

The cheapest reliable way to know this is to record trianglesCol.Count / 3 just before each CollectVerticesAndFaces call. That number is the index of the first triangle the child is about to add. The list of these starts, in ChildList order, fully describes the face ranges. I do not need to change CollectVerticesAndFaces, which lives outside this class and is probably shared with other exporters. I also do not need to change what it appends, because I only read the count of the index list before each call. It probably recurses into grandchildren. Those triangles then land inside their top-level ancestor's range, which is the granularity I want: one group per top-level part.

Other approaches are possible. I could call CollectVerticesAndFaces into a fresh list per child and write each child's faces separately. But the vertex indices it produces refer to the shared vertex list and depend on its current length, and the UV index lists would have to be kept per child too. That means restructuring both output branches and risks changing the index arithmetic. I could also emit "o" objects instead of groups. Many importers handle o and g much the same, but g is the one the format ties to face membership. It also coexists cleanly with the existing "usemtl 0_material" line, which in material mode is written once before the first face and stays in force across group changes.

The option is a new trailing parameter, groupByPart, with a default of false. The one existing call site, in the part editor, passes six positional arguments. It keeps compiling and keeps getting byte-identical text, because every new output line sits behind the flag and the starts list is only read when the flag is set. Recording the starts when the flag is off costs one list append per child, which is negligible next to collecting the geometry.

Both face loops need the same decision: before writing triangle i, is this the first triangle of some part? I put that into one small helper so the material branch and the plain branch cannot drift apart. It takes the builder, the starts list, the position of the next unreached part, and the face index. It returns the advanced position. Each loop keeps a nextPart counter starting at 0 and calls the helper only when groupByPart is true. The faces are still written in ascending index order, so a single forward-moving cursor is enough. There is no search per face.

Empty parts are the edge case that shapes the helper. If a child contributes no triangles, its start equals the next child's start. A naive "emit when start == i" would write two g lines back to back, the first one empty. The helper therefore advances past every part whose start is less than or equal to the current face index. It remembers only the last one it passed and writes a single g line for that part. Several empty parts in a row collapse the same way. Empty parts at the end have a start equal to the triangle count, which no face index reaches, so they produce nothing. If the model has no children, or no triangles at all, the list is empty or never reached, and no g lines appear.

Group names are "part_" followed by the child's position in ChildList. I do not rely on any naming property of PEPart here, because this class never reads one, and a positional name is stable and free of spaces, which OBJ readers split on. The index is the position in the original list, not among non-empty parts. For that reason a skipped empty part leaves a gap in the numbering rather than renumbering later parts. That keeps a group name traceable to the child that produced it.

In material mode the model being walked is the copy made for UV mapping, not file.ActiveModel. The starts are recorded from that same copy's ChildList in the same loop that collects the geometry, so they line up with trianglesCol by construction, whatever the copy does to part order. The group lines come after "usemtl 0_material", so every group still uses the one material. WriteMaterialFile is untouched.

The per-face comment about flipping the model inside-out stays true. The corner order 2, 1, 0 is unchanged in both branches, and the g lines only sit between f lines. The header comment at the top of the class does describe what lines the export produces, so I extend it to mention the optional groups. I also give WriteObjToBuilder a short doc comment, because the new flag is not obvious from the name alone next to withMaterial and hasOneSelectedPart.

As an example, take a model with two top-level children that each yield one triangle. Assume CollectVerticesAndFaces appends three vertices per child and indexes them in order. The starts list becomes 0 and 1. With the flag off, the plain branch writes "f 3 2 1" and "f 6 5 4", exactly as now. With the flag on, it writes "g part_0", "f 3 2 1", "g part_1", "f 6 5 4". In material mode the same g lines precede the corresponding "f a/b c/d e/f" lines after the usemtl line.

Now take three children, where the first yields two triangles, the second none and the third one. The starts are 0, 2, 2. At face 0 the helper passes part 0 and writes "g part_0". At face 1 nothing is passed. At face 2 it passes parts 1 and 2 together and writes only "g part_2". That gives exactly two groups and no empty part_1.

A test should pin down four things. First, a call without the new argument yields output identical to a call with groupByPart false. Second, in the two-child case, each g line appears immediately before the first face of its part in both branches. Third, the empty-part case produces no back-to-back g lines and no group for the trailing empty child. Fourth, the f and vt lines are otherwise unchanged when grouping is on.

@@ -4,6 +4,8 @@
  * falls back to plain geometry if that fails. CollectVerticesAndFaces flattens every child into
  * one vertex list and one triangle index list (plus UV lists), which become v, vt and f lines.
  * WriteMaterialFile then writes a .mtl and a .png beside the target path.
+ * On request, the faces of each top-level child are put into their own OBJ group ("g part_N",
+ * N being the child's position in ChildList); children that yield no faces get no group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +30,12 @@
 // Ks r g b # specular color
 // Tr (factor) or d (factor) 0.0 visible, 1.0 invisible
 // map_Ka -s 1 1 1-o 0 0 0-mm 0 1 filename
-    public static void WriteObjToBuilder(StringBuilder stringBuilder, PEFile file, string filePath, bool withMaterial, bool hasOneSelectedPart, bool preserveOrigin)
+    /// <summary>
+    /// Appends the OBJ text for the active model of file to stringBuilder. When groupByPart is
+    /// true, a "g part_N" line precedes the first face of each top-level child that has faces, so
+    /// importers keep the parts apart; when false (the default) the output has no group lines.
+    /// </summary>
+    public static void WriteObjToBuilder(StringBuilder stringBuilder, PEFile file, string filePath, bool withMaterial, bool hasOneSelectedPart, bool preserveOrigin, bool groupByPart = false)
     {
         if(file == null || file.ActiveModel == null) {
             return;
@@ -82,7 +89,11 @@
             uvIndices = new List<int>();
         }
 
+        // Index of the first triangle contributed by each top-level child, in ChildList order.
+        List<int> partFaceStarts = new List<int>();
+
         foreach (PEPart childPart in model.ChildList) {
+          partFaceStarts.Add(trianglesCol.Count / 3);
           // NormalizeMatrix is evaluated again for each child, always with the same arguments.
           CollectVerticesAndFaces(
             childPart, 
@@ -112,7 +123,12 @@
             int invalidUVIndex = uvCol.Count + 1;
 
             int triNum = trianglesCol.Count / 3;
+            int nextPart = 0;
             for (int i = 0; i < triNum; i++) {
+                if (groupByPart) {
+                    // Groups share the single material set by usemtl above.
+                    nextPart = AppendGroupForFace(stringBuilder, partFaceStarts, nextPart, i);
+                }
                 int uvIndex2 = (uvIndices[3 * i + 2] == -1 ? invalidUVIndex : uvIndices[3 * i + 2] + 1);
                 int uvIndex1 = (uvIndices[3 * i + 1] == -1 ? invalidUVIndex : uvIndices[3 * i + 1] + 1);
                 int uvIndex0 = (uvIndices[3 * i] == -1 ? invalidUVIndex : uvIndices[3 * i] + 1);
@@ -124,13 +140,34 @@
             WriteMaterialFile(filePath, model, Color.white);
         } else {
             int triNum = trianglesCol.Count / 3;
+            int nextPart = 0;
             for (int i = 0; i < triNum; i++) {
+                if (groupByPart) {
+                    nextPart = AppendGroupForFace(stringBuilder, partFaceStarts, nextPart, i);
+                }
                 // Flip the model inside-out while keeping normals aligned
                 stringBuilder.AppendFormat("f {0} {1} {2}\r\n", trianglesCol[3 * i + 2] + 1, trianglesCol[3 * i + 1] + 1, trianglesCol[3 * i] + 1);
             }
         }
     }
 
+
+    /// <summary>
+    /// Writes a "g part_N" line if faceIndex is the first face of a part and returns the position
+    /// of the next part not yet reached. All parts starting at or before faceIndex are passed;
+    /// only the last of them gets a group, so parts without faces never produce empty groups.
+    /// </summary>
+    private static int AppendGroupForFace(StringBuilder stringBuilder, List<int> partFaceStarts, int nextPart, int faceIndex) {
+        int partIndex = -1;
+        while (nextPart < partFaceStarts.Count && partFaceStarts[nextPart] <= faceIndex) {
+            partIndex = nextPart;
+            nextPart++;
+        }
+        if (partIndex >= 0) {
+            stringBuilder.AppendFormat("g part_{0}\r\n", partIndex);
+        }
+        return nextPart;
+    }
 
     /// <summary>
     /// Writes the .mtl and the .png for the export at path, both named by replacing its last three
